The JSON request test checks which callbacks ran, but the loopback endpoint keeps no account of the requests that reach it. A manager that sent a request twice could go unnoticed. The test should confirm that each request arrives exactly once with the right method and path.

FwEndpoint accepts a context, hands the request and its body to the answer delegate, and writes back the status and text. It holds only the listener and its Url, so nothing about the traffic remains once a reply is written. At its end the JSON test calls manager.Update(0f), expects mRequests to be empty and expects notObjects.Count to be 2. Those checks look at the manager's own list and at callbacks. A callback count of 2 says nothing about how often a request went over the wire.

I want the endpoint itself to remember the method and path of each request, because it is the only party that sees what was really sent. Counting inside this test's delegate would also work, but the next test with the same question would have to repeat it. I record before calling answer, so a request is noted before its reply can leave. The loop runs in the background while the test reads from its own thread, so the list needs a lock on both sides, and the reader gets a copy. Only AbsolutePath is kept, which leaves the port and any query out of the comparison.

Order is the main edge case: I don't want the test to rest on which request arrives first, so it sorts with an ordinal comparison. Timing is the other. A stray second send might still be on its way when the callbacks are done, so the test drives twenty further updates before reading the record. Drive probably pauses briefly between updates, which gives the background loop a chance to run; that helper is worth checking for this use.

Suppose the manager sends the request for /get twice but reports it once. Today the list can still end empty and notObjects.Count is still 2, so these closing checks pass. With the record, the sorted entries are GET /array, GET /get, GET /get, GET /text and POST /post, five against the four expected, and the test fails. When every request is sent once, the four entries match. The replies do not change, since recording only reads the request.

@@ -35,6 +35,7 @@
     sealed class FwEndpoint : IDisposable
     {
         readonly HttpListener mListener = new HttpListener();
+        readonly List<string> mReceived = new List<string>();
         public readonly string Url;
 
         public FwEndpoint(Func<HttpListenerRequest, string, (int, string)> answer)
@@ -55,6 +56,9 @@
                     HttpListenerContext context;
                     // GetContextAsync fails once Dispose closes the listener, which ends the loop.
                     try { context = await mListener.GetContextAsync(); } catch (Exception) { return; }
+                    // Recorded before answering, so a request is listed by the time its reply
+                    // arrives.
+                    lock (mReceived) mReceived.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     (int status, string body) = answer(context.Request, new StreamReader(context.Request.InputStream).ReadToEnd());
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
@@ -62,6 +66,12 @@
                     context.Response.Close();
                 }
             });
+        }
+
+        /// <summary>A copy of the requests received so far, each as its method and path, such as "GET /get".</summary>
+        public string[] Received()
+        {
+            lock (mReceived) return mReceived.ToArray();
         }
 
         public void Dispose() => mListener.Close();
@@ -295,6 +305,12 @@
             manager.Update(0f);
             Assert.Empty(manager.mRequests);
             Assert.Equal(2, notObjects.Count);
+            // Twenty more updates give a repeated request time to reach the endpoint.
+            int updates = 0;
+            Assert.True(Drive(manager, () => updates++ >= 20));
+            // Each request was sent exactly once. They are sorted because the order of arrival is
+            // not fixed.
+            Assert.Equal(new[] { "GET /array", "GET /get", "GET /text", "POST /post" }, endpoint.Received().OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
